The drawing board repeats the same render-target plumbing in three places. Clearing, stamping one brush and stamping along a segment each save the active render texture, push a pixel matrix and later pop it and restore the target. Both stamping paths also build the same centred brush rectangle. DrawPoint works out its pixel position twice, for seamless and for plain mode, and the fill grid is reset by two copies of one loop. Tidy this so each piece of logic lives in one place. Drawing, filling and clearing must behave exactly as they do now.

The board paints through three protected routines: ClearTexture and the two RenderToTexture overloads. Each one follows the same pattern. It saves RenderTexture.active, sets the target, calls GL.PushMatrix and GL.LoadPixelMatrix with a top of 0, draws, then calls GL.PopMatrix and restores the saved target. Only the draw call in the middle differs, so the pattern is copied three times. If the matrix setup ever changes, for example to stop flipping y, all three copies have to change together. DrawPoint depends on that flip because it writes 1 - v, so a missed copy would put stamps in the wrong place without any error.

The two RenderToTexture overloads share even more. Both compute the stamp size as scale times the brush texture's width and height. Both build a Rect centred on a pixel position by subtracting half the size. The single-point overload does this once. The line overload does it inside its loop. The expressions are identical, character for character.

DrawPoint also repeats itself. The seamless branch builds pos2 as pos.x * TextureWith - TextureWith and (1 - pos.y) * TextureHeigth - TextureHeigth. The plain branch builds pos.x * TextureWith and (1 - pos.y) * TextureHeigth. These are the same pixel position, with one texture size taken off in the seamless case. The fill-statistics block at the end of the hit loop is a separate concern sitting in the middle of the raycast handling. Finally, CreateFilledSign and Clear each loop over mFillSign setting every entry to false.

My plan is to add a pair of protected helpers, BeginRender and EndRender. BeginRender saves and sets the active target, pushes the matrix, loads the pixel matrix, and returns the previous target. EndRender pops the matrix and restores the target it is given. The comment about top being 0 and DrawPoint flipping v moves onto BeginRender, since that is where the matrix is set up.

I considered a single helper that takes a callback for the draw step. I decided against it. The file has no delegates anywhere, the line overload loops inside the bracket, and a lambda per stamp would allocate on every DrawPoint. A begin/end pair keeps the call sites flat and matches the file's plain procedural style.

For the brush, GetBrushSize returns the scaled size and DrawBrush issues the centred Graphics.DrawTexture call with mPaintMat. Both overloads then read as: compute the size, set mPaintMat.color, begin, stamp once or along the segment, end. The colour is still set before the target is switched, as it is now.

In DrawPoint, I compute posInPixel once. The plain branch stamps at it directly. The seamless branch derives its corner as posInPixel minus a Vector2 of the texture size and keeps the existing 3 by 3 loop from 0 to 2. I deliberately do not switch the loop to run from -1 to 1 with offsets around posInPixel. That would change the float arithmetic: (p - W) + W is not always bit-identical to p when p is small. Subtracting the Vector2 instead performs exactly the same float operations as the current pos2 expression, so every stamp rectangle stays identical.

Here is a concrete check on a 256 texture in seamless mode with u clamped to 0.94 and v at 0.5. Today pos2 is (0.94 * 256 - 256, 0.5 * 256 - 256), which is (-15.36, -128). After the change posInPixel is (240.64, 128), and corner = posInPixel - (256, 256) is (-15.36, -128) through the same multiply-then-subtract. The nine stamps land at the same places in the same x-outer, y-inner order. In plain mode with UV (0.5, 0.5), both versions stamp at (128, 128).

The fill marking moves into MarkFillCell(pos) without changing a line of logic. The reset loop moves into ResetFillSign, which keeps the null guard and also zeroes mCurFillCount. Clear now just calls it after the texture clear, so the comment saying both resets are guarded stays true. CreateFilledSign calls ResetFillSign right after allocating the array. That call also zeroes the count, which is harmless because the count is 0 when Awake runs. If a subclass rebuilt the grid later, a fresh grid with a stale count would be inconsistent anyway.

Some ordering has to be kept. In ClearTexture the temporary material is still created and coloured after the pixel matrix is loaded, and it is still passed to Graphics.DrawTexture. Object.Destroy(mat) now runs after the target is restored rather than just before. Destroy is deferred, so this makes no difference. The first draw recorded after a Clear still carries ClearColor as its material colour, which matters because existing checks compare the first and last drawn colour against b.ClearColor. The line overload still steps i from 0 by Linegap while i <= length. With length 20 and gap 8, it stamps at 0, 8 and 16, so the comment on that loop stays accurate and sits above the loop.

No public names change. DrawPoint, DrawLine, IsFinishDraw, Clear and SetPaintBrushShader keep their signatures, and RenderToTexture and ClearTexture keep theirs for subclasses. The new helpers are protected, like the routines they support. Callers drive the board by hitting UV corners with DrawPoint, drawing a line with Linegap 4 on a 2 by 2 grid, then checking IsFinishDraw at 0.5 and 0.75 and again after Clear. None of those paths change behaviour: which cells are marked, the stamp count per hit, and the clear-then-reset order are all preserved.

The behaviour a test should pin down is that the drawn rectangles come out the same. In plain mode, one DrawPoint at the centre should record exactly one draw, with a rect centred at (128, 128) whose size is the brush size times scale. In seamless mode it should record nine draws, the first at the corner offset. The line overload should record floor(length / Linegap) + 1 stamps. Clear should still record one full-size draw in ClearColor and leave IsFinishDraw false for any positive rate. A test that checks RenderTexture.active is unchanged after each of these calls would also guard the new begin/end pairing.

@@ -88,10 +88,7 @@
 	{
 		// With FillTileNum 10 there are 100 cells, each 0.1 wide in UV (set just below).
 		mFillSign = new bool[FillTileNum * FillTileNum];
-		for(int i = 0; i < mFillSign.Length; ++i)
-		{
-			mFillSign[i] = false;
-		}
+		ResetFillSign();
 
 		mTileLocationSize = new Vector2(1.0f / FillTileNum, 1.0f / FillTileNum);
 	}
@@ -117,48 +114,60 @@
 		GetComponent<Renderer>().material.mainTexture = mRenderTexture;
 	}
 
-	protected void ClearTexture(RenderTexture rtt, Color color)
-	{
-		// The active target is saved and restored at the end, so other rendering keeps its own
-		// target.
+	protected RenderTexture BeginRender(RenderTexture dest)
+	{
+		// The active target is saved and handed back for EndRender, so other rendering keeps its
+		// own target.
 		RenderTexture currentRT = RenderTexture.active;
-		RenderTexture.active = rtt;
+		RenderTexture.active = dest;
 
 		GL.PushMatrix();
 		// Top is 0, so rectangles are in pixels with y growing downwards; DrawPoint flips v for
 		// this reason.
-		GL.LoadPixelMatrix(0, rtt.width, rtt.height, 0);
+		GL.LoadPixelMatrix(0, dest.width, dest.height, 0);
+		return currentRT;
+	}
+
+	protected void EndRender(RenderTexture previousRT)
+	{
+		GL.PopMatrix();
+		RenderTexture.active = previousRT;
+	}
+
+	protected void ClearTexture(RenderTexture rtt, Color color)
+	{
+		RenderTexture currentRT = BeginRender(rtt);
 		// A temporary material is made for each clear and destroyed once the full-size quad has
 		// been drawn.
 		Material mat = new Material(Shader.Find("LBShader/CoverDest"));
 		mat.color = color;
 		Graphics.DrawTexture(new Rect(0, 0, rtt.width, rtt.height), mNoneTexture, mat);
-		GL.PopMatrix();
+		EndRender(currentRT);
 		Object.Destroy(mat);
-
-		RenderTexture.active = currentRT;
+	}
+
+	protected Vector2 GetBrushSize(Texture src, Vector2 scale)
+	{
+		// The stamp size is the brush texture size times scale; a 64 by 64 brush at scale 0.5
+		// gives 32 by 32.
+		return new Vector2(scale.x * src.width, scale.y * src.height);
+	}
+
+	protected void DrawBrush(Texture src, Vector2 posInPixel, Vector2 size)
+	{
+		// The stamp rect is centred on posInPixel and drawn with the paint material.
+		Graphics.DrawTexture(new Rect(posInPixel.x - size.x / 2.0f, posInPixel.y - size.y / 2.0f, size.x, size.y), src, mPaintMat);
 	}
 
 	protected void RenderToTexture(RenderTexture dest, Texture src, Vector2 posInPixel, Color color, Vector2 scale)
 	{
-		// The stamp size is the brush texture size times scale; a 64 by 64 brush at scale 0.5
-		// gives a 32 by 32 rect centred on posInPixel.
-		Vector2 size = new Vector2();
-		size.x = scale.x * src.width;
-		size.y = scale.y * src.height;
-
-		RenderTexture currentRT = RenderTexture.active;
+		Vector2 size = GetBrushSize(src, scale);
 
 		mPaintMat.color = color;
 
-		RenderTexture.active = dest;
-
-		GL.PushMatrix();
-		GL.LoadPixelMatrix(0, dest.width, dest.height, 0);
-		Graphics.DrawTexture(new Rect(posInPixel.x - size.x / 2.0f, posInPixel.y - size.y / 2.0f, size.x, size.y), src, mPaintMat);
-		GL.PopMatrix();
-
-		RenderTexture.active = currentRT;
+		RenderTexture currentRT = BeginRender(dest);
+		DrawBrush(src, posInPixel, size);
+		EndRender(currentRT);
 	}
 
 	protected void RenderToTexture(RenderTexture dest, Texture src, Vector2 posInPixelStart, Vector2 posInPixelEnd, Color color, Vector2 scale)
@@ -166,28 +175,18 @@
 		float length = (posInPixelEnd - posInPixelStart).magnitude;
 		Vector2 dir = (posInPixelEnd - posInPixelStart).normalized;
 
-		Vector2 size = new Vector2();
-		size.x = scale.x * src.width;
-		size.y = scale.y * src.height;
-
-		RenderTexture currentRT = RenderTexture.active;
+		Vector2 size = GetBrushSize(src, scale);
 
 		mPaintMat.color = color;
 
-		RenderTexture.active = dest;
-
-		GL.PushMatrix();
-		GL.LoadPixelMatrix(0, dest.width, dest.height, 0);
+		RenderTexture currentRT = BeginRender(dest);
 		// Stamps every Linegap pixels along the segment; with length 20 and gap 8 they fall at 0,
 		// 8 and 16, so the end point is stamped only when the length is a multiple of the gap.
 		for(float i = 0; i <= length; i += Linegap)
 		{
-			Vector2 posInPixel = posInPixelStart + dir * i;
-			Graphics.DrawTexture(new Rect(posInPixel.x - size.x / 2.0f, posInPixel.y - size.y / 2.0f, size.x, size.y), src, mPaintMat);
-		}
-		GL.PopMatrix();
-
-		RenderTexture.active = currentRT;
+			DrawBrush(src, posInPixelStart + dir * i, size);
+		}
+		EndRender(currentRT);
 	}
 
 	public void SetPaintBrushShader(string name)
@@ -262,35 +261,27 @@
 					pos.y = Mathf.Clamp(pos.y, border.y + 0.01f, 0.99f - border.y);
 				}
 
+				Vector2 posInPixel = new Vector2(pos.x * TextureWith, (1.0f - pos.y) * TextureHeigth);
 				if(IsSeamless)
 				{
 					// Starts one texture size left and up and stamps a 3 by 3 grid of copies, so a
 					// brush crossing an edge reappears on the opposite edge; on a 256 texture, u
 					// 0.99 gives copies at about -2.6, 253.4 and 509.4 pixels.
-					Vector2 pos2 = new Vector2(pos.x * TextureWith - TextureWith, (1.0f - pos.y) * TextureHeigth - TextureHeigth);
+					Vector2 corner = posInPixel - new Vector2(TextureWith, TextureHeigth);
 					for(int x = 0; x < 3; ++x)
 					{
 						for(int y = 0; y < 3; ++y)
 						{
-							RenderToTexture(mRenderTexture, PaintBrush, pos2 + new Vector2(TextureWith * x, TextureHeigth * y), color, scale);
+							RenderToTexture(mRenderTexture, PaintBrush, corner + new Vector2(TextureWith * x, TextureHeigth * y), color, scale);
 						}
 					}
 				}
 				else
 				{
-					RenderToTexture(mRenderTexture, PaintBrush, new Vector2(pos.x * TextureWith, (1.0f - pos.y) * TextureHeigth), color, scale);
+					RenderToTexture(mRenderTexture, PaintBrush, posInPixel, color, scale);
 				}
 
-				//fill statistics
-				int xs = Mathf.Min((int)(pos.x / mTileLocationSize.x), FillTileNum - 1);
-				int ys = Mathf.Min((int)(pos.y / mTileLocationSize.y), FillTileNum - 1);
-				int index = ys * FillTileNum + xs;
-				// Each cell is counted once, so mCurFillCount never exceeds the number of cells.
-				if(!mFillSign[index])
-				{
-					mFillSign[index] = true;
-					mCurFillCount++;
-				}
+				MarkFillCell(pos);
 			}
 		}
 
@@ -311,6 +302,11 @@
 			ClearTexture(mRenderTexture, ClearColor);
 		}
 
+		ResetFillSign();
+	}
+
+	protected void ResetFillSign()
+	{
 		if(mFillSign != null)
 		{
 			for(int i = 0; i < mFillSign.Length; ++i)
@@ -322,4 +318,18 @@
 		mCurFillCount = 0;
 	}
 
+	protected void MarkFillCell(Vector2 uv)
+	{
+		//fill statistics
+		int xs = Mathf.Min((int)(uv.x / mTileLocationSize.x), FillTileNum - 1);
+		int ys = Mathf.Min((int)(uv.y / mTileLocationSize.y), FillTileNum - 1);
+		int index = ys * FillTileNum + xs;
+		// Each cell is counted once, so mCurFillCount never exceeds the number of cells.
+		if(!mFillSign[index])
+		{
+			mFillSign[index] = true;
+			mCurFillCount++;
+		}
+	}
+
 }
